The immediate actions of the system control register (factory reset, device reset, clearing the statistics) are described only in a comment, so callers must hand-code bit values. Make these actions available by name, because a mistaken value can trigger the wrong reset.

SYSTEM_CONTROL gives the address 0xEFF1, and its comment describes a U8 where bit 0 performs a factory reset, bit 1 performs a device reset and bit 2 clears the statistical counters. The address is usable from code, but the bits exist only as prose. Anyone writing the register has to turn a bit number into a mask by hand, and the bit numbers are easy to misread as values. Someone who wants a device reset, reads "bit 1" and writes 1 actually asks for a factory reset, because 1 is the mask for bit 0. That is a bad slip on a register that acts immediately.

I want the three masks as a small enum of their own, SS_System_Control_Flags, with a byte underlying type because the register is documented as U8. Adding them to SS_Interface_Control_Flags is the tempting alternative, but that type is a ushort and so is not sized for this register. Mixing the two would invite writing a mask meant for one place into the other. Putting the masks into the register enum would be worse, since its members are addresses. I mark the new type with Flags because the values are single bits, and I point the SYSTEM_CONTROL comment at it so a reader of the address finds the masks.

Today a device reset is a bare 0x02 at the call site; with the enum it is DEVICE_RESET, which casts to the same 0x02. A byte of 0x03 has no readable form now, while cast to the new type it prints as "FACTORY_RESET, DEVICE_RESET". Whether the firmware honours several bits in one write still has to be checked, so the comments make no promise about that. Zero gets no name, as the register description gives it no meaning.

The address stays 0xEFF1 and nothing existing changes value, so current callers are unaffected; any that write literals can move over when convenient. A test should pin the three values to 0x01, 0x02 and 0x04 and the underlying type to byte, since those numbers are what the device sees.

@@ -68,6 +68,7 @@
         /// bit 0 = 1 - performs factory reset
         /// bit 1 = 1 - performs device reset
         /// bit 2 = 1 - clears statistical counters only.
+        /// See <see cref="SS_System_Control_Flags"/> for the bit masks.
         /// </summary>
         SYSTEM_CONTROL = 0xEFF1,
 
@@ -162,6 +163,28 @@
 
     }
 
+    /// <summary>
+    /// U8 - bit masks for the SYSTEM_CONTROL register
+    /// </summary>
+    [Flags]
+    public enum SS_System_Control_Flags : byte
+    {
+        /// <summary>
+        /// bit 0 - performs factory reset
+        /// </summary>
+        FACTORY_RESET = 0x01,
+
+        /// <summary>
+        /// bit 1 - performs device reset
+        /// </summary>
+        DEVICE_RESET = 0x02,
+
+        /// <summary>
+        /// bit 2 - clears statistical counters only
+        /// </summary>
+        CLEAR_STATS = 0x04,
+    }
+
     public enum SS_Interface_Control_Flags : ushort
     {
         /// <summary>
